The test that writes "ABCDEFGH" to a private heap and reads it back never releases that heap, and it ignores the string it reads. It should always give the heap back, even on failure, and should fail loudly when the text differs from what was written.

The test creates a private heap with HeapCreate(0, 0x400, 0x2800), does its work in a bare block, and ends straight after building retStr. Nothing between that last statement and the end of the method hands hHeap back, so each run leaves a 10K reservation behind until the process exits. The handle is a plain IntPtr, so the garbage collector does not reclaim the heap either. The same ending shows a second gap: retStr is computed and then dropped, so the test passes whatever the heap returned.

I turn the existing bare block into a try block and destroy the heap in a finally. The block already encloses exactly the work that needs the heap, so the body keeps its indentation and its locals keep their scope. A single HeapDestroy call after the block would be shorter, but it would be skipped by any exception, including the one I now want for a mismatch. Freeing the 8-byte block separately is unnecessary, because destroying a private heap releases everything allocated from it. HeapCreate stays before the try, so the finally only runs once that call has returned.

For the check I compare retStr with srcStr and throw an InvalidOperationException carrying both strings. The != operator on strings is ordinal, which suits this fixed ASCII text. A damaged byte outside the ASCII range decodes to a question mark, so it still shows up as a difference.

If the bytes read back decode to "ABCDEFGH", the present code finishes quietly and leaks the heap; the new code also finishes quietly, with the heap destroyed. If they decode to "ABCDEFGX", the present code still finishes quietly and leaks, whereas the new code throws with both values in the message and destroys the heap on the way out. Those are the two outcomes to pin down: silence on a match, and an exception on a mismatch, with the heap released in each case.

@@ -50,6 +50,9 @@
                 // reserves 10K bytes of address space, and then commits 1K
                 IntPtr hHeap = HeapAllocAPI.HeapCreate(0, 0x400, 0x2800);
 
+                // The finally block below destroys the heap on every way out, which also releases
+                // the block allocated from it.
+                try
                 {
                     // Allocate 8 bytes heap memory
                     string srcStr = "ABCDEFGH";
@@ -77,6 +80,18 @@
                     }
 
                     string retStr = System.Text.Encoding.ASCII.GetString(tmp);
+
+                    // The heap must give back exactly what was written to it.
+                    if (retStr != srcStr)
+                    {
+                        throw new InvalidOperationException(
+                            "Heap round trip returned \"" + retStr +
+                            "\" instead of \"" + srcStr + "\".");
+                    }
+                }
+                finally
+                {
+                    HeapAllocAPI.HeapDestroy(hHeap);
                 }
             }
         }
